Pulling to refresh on the list page throws away what the user has set up. The tab strip jumps back to the first tab, a user who chose the one-column layout is put back on the grid, and in lookup mode the rows already checked are lost because the data is replaced. Someone picking several records has to start again after each refresh.

A refresh should bring in new data while leaving the chosen tab, layout, search text and checked rows as they were, wherever they still apply. The first load must behave exactly as today.

The page has one loading routine, and it serves both the first opening and every pull to refresh. V_RefreshAsync calls V_LoadData with nothing to say which case it is, so the routine can only do what is right for an opening: take table 0 as the new data, select the first tab, and apply the layout from the master settings. On a refresh those same steps overwrite choices the user has already made.

The tab is the clearest case. When table 3 has rows, the code sets SelectedItem to Rows(0) and copies that row's strkeyfillter into keytableview. Suppose the tabs carry "loai=1" and "loai=2" and the user is on the second. After a refresh today, keytableview is "loai=1" and the list shows the other tab's rows. Meanwhile the combined filter still joins in keyfillter, which these lines never reset, so the popup condition survives and the tab does not. That mismatch is hard to defend as intended.

The layout has the same problem. With a ColumnCount of 2, the load always enables btnList, disables btnGrid and colours the grid button as active. A user who switched to one column gets two columns again, because ColumnCount is also assigned from the setting just before.

Checked rows are the costliest loss. dtData is simply replaced by the incoming table, and isCheck lives on the rows, so every mark made on the old table goes with it. In lookup mode those marks are the whole result of the user's work on this page, so I treat them as the main part of the job.

I give V_LoadData an optional isRefresh argument that defaults to false, and only V_RefreshAsync passes true. The routine then keeps state only when isRefresh is true and dtData is already set. The second condition matters because the first call may come back null and leave nothing behind; a later refresh is then really the first load and should follow the opening path. A page opened normally never enters the new branches. The class is also taken as the type of the current page in the report tests, and neither its name nor its public surface changes.

I considered a separate refresh routine that reloads only the rows. It would have to repeat the settings, grouping, sorting and lookup handling, and the two copies would drift apart. Saving the state in V_RefreshAsync before the call is also weaker. The load is not awaited there and the old list stays usable while the call runs, so a tap made in the meantime would be missed. Reading the state after the call has returned, just before dtData is replaced, picks up those late taps too.

For tabs, V_FindTab looks for the row whose strkeyfillter equals the current keytableview and returns its position, or 0 if none matches. In the example above it returns 1, so "loai=2" stays both selected and in the filter. One detail needs care: the load turns an empty key into "1=1", so a tab with an empty key would not match the filter that the load stored for it. I therefore treat an empty key as "1=1" on both sides of the comparison. If the server no longer sends the tab, the first one is selected, which is today's result.

Matching rows is harder, because nothing here names a key column. I could add a public option for one, but then every page that opens a lookup would have to set it before gaining anything. Instead I compare the values of all incoming columns except isCheck. A row that comes back unchanged is recognised. A row whose data has changed counts as new and keeps whatever isCheck the server sends. That is the cautious choice: the user ticked different content, and if a row has become disabled through its IsEnable value, an old tick should not be carried onto it.

This has a limit I accept. If a procedure returns a value that differs on every call, such as a timestamp, its rows will never match and their marks will be lost as they are now. That is no worse than today, and it is safer than guessing at an identifier. The column list is taken from the new table for both sides, so any extra field that the old table may have gained while on screen cannot spoil the comparison.

Two rows may be identical in every column. A plain dictionary of flags would let one overwrite the other, so I keep a queue of states per key and hand them out in order. With two equal rows where only the first is checked, the new table again has only the first checked. I also carry over false, not just true: if the server sends a row checked by default and the user has cleared it, a refresh should not quietly tick it again.

Single selection needs one more step. Say the user picked row A, and the refreshed table holds A plus a new row B that arrives with isCheck true. Copying states alone would leave both checked, although the page allows only one. When M_isOneCheck is set and a pick has been carried over, I clear every row and then set that pick. With no carried pick, the server's own marks stand on new and changed rows. All this happens before the new RenrelorDataView is built, so no row needs a separate refresh call.

For the layout, the load can call V_ShowGrid and V_ShowList instead of repeating the button assignments. V_ShowGrid sets two columns and marks the grid button, which is what the existing block does for a ColumnCount of 2, so an opening gives the same screen. A visible switch with btnList disabled means the one-column view was active, and in that case V_ShowList is called. Reading the buttons avoids another field that could fall out of step with them.

The search box keeps its text because the load never touches it, but the load also never passes that text to the list after replacing ItemsSource. Whether the narrowing survives therefore depends on the list control. Calling V_SeachListView again when the box is not empty settles it. An empty box needs no call, and the first load makes none.

A test should load twice with the same tables and check that the second tab, the one-column layout and a checked row all persist. It should also cover a tab that disappears, a row whose data changes, two identical rows, and single selection with a new row that arrives checked. Another should confirm that a plain opening still selects the first tab and the grid. I leave the timing of IsRefreshing alone: the indicator still stops before the load ends, and changing that would also change how a failed load surfaces, which is a separate question.

@@ -3,13 +3,15 @@
  * call to RenrelorSmlib.SQLExecute with cp_name and strParameter. V_LoadData binds the rows
  * through dvData, whose filter string is always the tab filter and the popup filter joined by AND.
  * V_LoadFrom awaits the first load before wiring event handlers, and refreshes only reload data,
- * so handlers are attached once. In lookup mode, taps mark rows through isCheck and confirming
+ * so handlers are attached once. A refresh keeps the chosen tab, layout, search text and checked
+ * rows. In lookup mode, taps mark rows through isCheck and confirming
  * returns the checked rows in ReturnDatatable. Otherwise, taps open an edit form, long presses
  * open a menu popup, and closing an edit form refreshes dvData.
  */
 #pragma warning disable XFS0000
 #pragma warning disable CS0105
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Data;
@@ -96,8 +98,10 @@
         /// Returns early when the call gives null, leaving the earlier tables, view and filters in
         /// place. Expected layout: table 0 holds the rows, table 1 the master settings (row 0
         /// only), table 2 the filter header, table 3 the tabs, and the last table the lookup index.
-        /// </summary>
-        async Task V_LoadData()
+        /// With isRefresh, the user's tab, layout, search text and checked rows are carried over to
+        /// the new data where they still apply.
+        /// </summary>
+        async Task V_LoadData(bool isRefresh = false)
         {
             ReturnData oData = await RenrelorSmlib.SQLExecute(cp_name, strParameter, false);
             if (oData == null)
@@ -105,7 +109,15 @@
                 return;
             }
 
-            dtData = oData.data.Tables(0);
+            // A refresh after a failed first load has nothing to keep and acts as a first load.
+            bool isKeep = isRefresh && dtData != null;
+
+            RenrelorDataTable dtNew = oData.data.Tables(0);
+            if (isKeep && M_IsLookUp)
+            {
+                V_KeepCheck(dtData, dtNew);
+            }
+            dtData = dtNew;
             dvData = new RenrelorDataView(dtData);
 
             RenrelorDataTable dtMaster = oData.data.Tables(1);
@@ -121,10 +133,11 @@
                 // Splits the page width among x tabs after subtracting x-1 spacings. For example,
                 // width 360, x 3 and spacing 10 give (360-20)/3 ≈ 113.3 per tab.
                 lstableView.ItemSize = (Application.Current.MainPage.Width - (x - 1) * lstableView.ItemSpacing.Right) / x;
-                lstableView.SelectedItem = oData.data.Tables(3).Rows(0);
-                // The first tab starts selected, and its strkeyfillter becomes the initial tab
-                // filter.
-                keytableview = oData.data.Tables(3).Rows(0)["strkeyfillter"].ToString();
+                // The first tab starts selected, and a refresh stays on the current tab. The
+                // selected tab's strkeyfillter becomes the tab filter.
+                int tabIndex = isKeep ? V_FindTab(oData.data.Tables(3)) : 0;
+                lstableView.SelectedItem = oData.data.Tables(3).Rows(tabIndex);
+                keytableview = oData.data.Tables(3).Rows(tabIndex)["strkeyfillter"].ToString();
             }
             else
             {
@@ -153,7 +166,7 @@
             int cotcount = Convert.ToInt32(dtMaster.Rows(0)["ColumnCount"].ToString());
 
             // ColumnCount is applied only above 1. A value of 2 also shows the grid/list switch
-            // with the grid button marked active.
+            // with the grid button marked active, unless a refresh finds the list layout in use.
             if (cotcount > 1)
             {
                 lsData.ColumnCount = cotcount;
@@ -161,14 +174,15 @@
 
             if (cotcount == 2)
             {
-                this.btnList.IsEnabled = true;
-                this.btnGrid.IsEnabled = false;
-
-                this.btnGrid.TextColor = Color.Blue;
-                this.btnList.TextColor = Color.Gray;
-
-                this.frmGrid.BorderColor = Color.Blue;
-                this.frmList.BorderColor = Color.Transparent;
+                // The button of the active layout is the disabled one.
+                if (isKeep && this.Framshow.IsVisible && !this.btnList.IsEnabled)
+                {
+                    V_ShowList(this, EventArgs.Empty);
+                }
+                else
+                {
+                    V_ShowGrid(this, EventArgs.Empty);
+                }
 
                 this.Framshow.IsVisible = true;
             }
@@ -248,6 +262,12 @@
             dvData.stringfilter = keytableview + " AND " + keyfillter;
             lsData.ItemsSource = dvData.data;
 
+            // The search box keeps its text over a refresh, so the new rows are searched again.
+            if (isKeep && !string.IsNullOrEmpty(this.txtsearch.Text))
+            {
+                this.lsData.V_SeachListView(this.txtsearch.Text, "");
+            }
+
             // Outside lookup mode, the menu popup is prepared here for the table. Long presses
             // later reload it for the pressed row.
             if (!M_IsLookUp)
@@ -275,13 +295,101 @@
             }
         }
         /// <summary>
+        /// Gives the position of the tab whose strkeyfillter is the current tab filter, or 0 when
+        /// no tab matches. An empty key counts as "1=1", as it does in V_LoadData.
+        /// </summary>
+        int V_FindTab(RenrelorDataTable dtTab)
+        {
+            string current = string.IsNullOrEmpty(keytableview) ? "1=1" : keytableview;
+            for (int i = 0; i < dtTab.Count; i++)
+            {
+                string key = dtTab.Rows(i)["strkeyfillter"].ToString();
+                if (string.IsNullOrEmpty(key))
+                {
+                    key = "1=1";
+                }
+                if (key == current)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Copies isCheck from the old rows to the new rows with the same values. Rows that are new
+        /// or have changed keep the isCheck they were sent with. Equal rows are paired in order.
+        /// </summary>
+        void V_KeepCheck(RenrelorDataTable dtOld, RenrelorDataTable dtNew)
+        {
+            List<string> listColumn = new List<string>();
+            foreach (string item in dtNew.Columns())
+            {
+                if (!string.Equals(item.Trim(), "isCheck", StringComparison.OrdinalIgnoreCase))
+                {
+                    listColumn.Add(item);
+                }
+            }
+
+            Dictionary<string, Queue<bool>> listCheck = new Dictionary<string, Queue<bool>>();
+            foreach (RenrelorDataRow row in dtOld)
+            {
+                if (row.ContainsKey("isCheck") && row["isCheck"] is bool check)
+                {
+                    string key = V_GetRowKey(row, listColumn);
+                    if (!listCheck.ContainsKey(key))
+                    {
+                        listCheck.Add(key, new Queue<bool>());
+                    }
+                    listCheck[key].Enqueue(check);
+                }
+            }
+
+            RenrelorDataRow drPick = null;
+            foreach (RenrelorDataRow row in dtNew)
+            {
+                string key = V_GetRowKey(row, listColumn);
+                if (!listCheck.ContainsKey(key) || listCheck[key].Count == 0)
+                {
+                    continue;
+                }
+                bool check = listCheck[key].Dequeue();
+                row["isCheck"] = check;
+                if (check)
+                {
+                    drPick = row;
+                }
+            }
+
+            // In single selection a kept pick wins over rows that arrive already checked.
+            if (M_isOneCheck && drPick != null)
+            {
+                foreach (RenrelorDataRow row in dtNew)
+                {
+                    row["isCheck"] = false;
+                }
+                drPick["isCheck"] = true;
+            }
+        }
+        /// <summary>
+        /// Joins the row's values in the given columns into one text for comparing rows.
+        /// </summary>
+        string V_GetRowKey(RenrelorDataRow row, List<string> listColumn)
+        {
+            List<string> listValue = new List<string>();
+            foreach (string item in listColumn)
+            {
+                listValue.Add(row.ContainsKey(item) ? Convert.ToString(row[item]) : "");
+            }
+            return string.Join("\u001f", listValue);
+        }
+        /// <summary>
         /// V_LoadData is started without being awaited, so IsRefreshing is set back to false right
-        /// away while the load continues.
+        /// away while the load continues. The load keeps what the user has chosen on the page.
         /// </summary>
         private void V_RefreshAsync(object sender, EventArgs e)
         {
             pullToRefresh.IsRefreshing = true;
-            V_LoadData();
+            V_LoadData(true);
             pullToRefresh.IsRefreshing = false;
         }
         /// <summary>
@@ -504,7 +612,7 @@
 
         /// <summary>
         /// Switches to two columns and marks the grid button active. V_ShowList does the reverse
-        /// with one column.
+        /// with one column. V_LoadData also calls them to set the layout.
         /// </summary>
         private void V_ShowGrid(object sender, EventArgs e)
         {
